When a constant's type is updated, its cross-reference location is looked up with the compile unit's RefID and the reference's UId. ConstantUpdateInfo hands out the location that was found, but not the two ids it was found with. Code that has to address the same cross-reference entry again must walk from the reference to the compile unit itself and hope it arrives at the same values. Please make both ids readable on the info class, with a clear "no value" when no lookup took place. Construction, the existing properties and the IConstantUpdateInfo interface should stay as they are.

The constructor looks up the cross-reference location only when both m_Constant and m_Reference are non-null. For that call it reads m_Reference.Net.Dependency.CompileUnit.RefID into compilerSubUnitID and m_Reference.UId into uid, and passes both to GetXRefLocationFromIdent along with the constant. Only the result survives, in m_CurrentXRefLocation. The two ids are locals, so they are gone as soon as the block ends.

That is awkward for a class whose job is to bundle what a constant type update needs. A location says where the constant is recorded, but the ids are what one passes to ask about that entry again. Anyone who needs them has to repeat the navigation through Net, Dependency and CompileUnit, and also has to know that these two values are the ones this lookup uses. That knowledge belongs here, next to the call that relies on it.

I keep the ids in two fields and expose them as the read-only properties CompilerSubUnitID and ReferenceUId. The alternative is to derive them on each read, which is how ConstantType and Part work. I decide against that because the location is looked up once, in the constructor. If the network or the reference changed later, freshly derived ids could stop matching the location stored beside them. Values captured together with the lookup always describe the lookup that was really made.

The type matters too. A plain int would read 0 when no lookup happens, and I have no ground for assuming that 0 can never be a real RefID or UId. With int? the missing case is null, which matches how m_CurrentXRefLocation already stays null when the reference is null or its ident is not a constant. I assign both fields inside the existing block, so they are either both set or both null. UId alone could be offered for any non-null reference, but a half-filled pair would be easy to misuse. Reading the compile unit for non-constant operands would also add property accesses that the constructor does not make today, and those might fail on a network that is not fully attached.

Take a constant operand whose compile unit has RefID 7 and whose reference has UId 23. At present the constructor calls the lookup with 7 and 23, and the object offers only the resulting location. With the new properties the call is the same, CompilerSubUnitID gives 7 and ReferenceUId gives 23. Now take a reference whose Ident is not an IConstant. The block is skipped, CurrentXRefLocation is null as it is now, and both new properties are null as well. If RefID happened to be 0 for a real constant, CompilerSubUnitID would give 0 and not null, so the two situations stay distinct.

Existing callers are not affected. UpdateOperandTypeOfConstantsHelper creates the object with a reference, a connection and a filtered list of pin types, and those three arguments remain all it has to pass. The lookup receives the same arguments under the same condition. The ids are assigned just before the call, so an exception from the lookup still leaves the constructor in the same way.

There is one limit to state plainly. The new properties sit on the class and not on IConstantUpdateInfo, so code that holds only the interface cannot read them. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The header comment does need attention now, because it describes what the constructor keeps and should say that the ids are kept along with the location.

A test should pin down three cases. With a constant ident, both properties should equal the values that GetXRefLocationFromIdent received, ideally with a RefID of 0 in one variant. With a non-constant ident and with a null reference, both should be null and no lookup should take place. It is also worth changing the faked UId after construction and checking that ReferenceUId still gives the earlier value, since that is the difference from deriving it on each read.

@@ -1,8 +1,9 @@
 /*
  * Bundles what is needed to update the type of a constant operand in a network: a reference, the
  * part connection it sits on and a list of pin types. The constructor derives the constant from
- * the reference's ident and, when one is found, looks up its cross-reference location once. The
- * remaining properties expose these values, with ConstantType and Part derived on each read.
+ * the reference's ident and, when one is found, looks up its cross-reference location once and
+ * keeps the two ids used for that lookup next to the result. The remaining properties expose
+ * these values, with ConstantType and Part derived on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// Stays null when the reference is null or its ident is not a constant.
         /// </summary>
         private CrossRefLocation? m_CurrentXRefLocation;
+
+        /// <summary>
+        /// RefID of the compile unit as used for the cross-reference lookup. Null when no lookup
+        /// was made.
+        /// </summary>
+        private int? m_CompilerSubUnitID;
+
+        /// <summary>
+        /// UId of the reference as used for the cross-reference lookup. Null when no lookup was
+        /// made.
+        /// </summary>
+        private int? m_ReferenceUId;
 
         private IList<ISplSwType> m_PinTypeList;
 
@@ -59,6 +72,30 @@
             get
             {
                 return m_CurrentXRefLocation;
+            }
+        }
+
+        /// <summary>
+        /// The compile unit RefID that CurrentXRefLocation was looked up with. Null when there is
+        /// no constant and therefore no lookup; 0 is not used as a marker for that.
+        /// </summary>
+        public int? CompilerSubUnitID
+        {
+            get
+            {
+                return m_CompilerSubUnitID;
+            }
+        }
+
+        /// <summary>
+        /// The reference UId that CurrentXRefLocation was looked up with. Set and null together
+        /// with CompilerSubUnitID.
+        /// </summary>
+        public int? ReferenceUId
+        {
+            get
+            {
+                return m_ReferenceUId;
             }
         }
 
@@ -122,6 +159,9 @@
             {
                 int compilerSubUnitID = m_Reference.Net.Dependency.CompileUnit.RefID;
                 int uid = m_Reference.UId;
+                // Keep the ids so that they always match the location found with them.
+                m_CompilerSubUnitID = compilerSubUnitID;
+                m_ReferenceUId = uid;
                 m_CurrentXRefLocation = m_Reference.Net.Dependency.IdentInfo.GetXRefLocationFromIdent(m_Constant, compilerSubUnitID, uid);
             }
             // Connection and pin type list are stored as passed, including null.
